Rebuilding the Dublin Core part of the XMP packet does more work than its output needs, and the cost grows with the length of the keyword list. Each keyword is cut out of the Keywords string, often copied again to drop the space after a comma, and has its element name looked up afresh. Namespace declarations are also checked and read before being written. Please make the rebuild cheaper for documents with long keyword lists. The resulting packet must stay the same, including the empty items produced by doubled or trailing separators.

The part of the rebuild that scales with the document's own data is the dc:subject bag. Title, description and creator each produce one rdf:li, but the bag gets one rdf:li per keyword, and Keywords is free text that can hold hundreds of entries. Whatever the loop does per item is therefore multiplied in a way that nothing else in UpdateDublinCoreSchema is, so that is where I start.

Today the loop runs over the result of Split on comma and semicolon. That call builds a small separator array for its arguments, a result array, and a string for each piece. The loop then calls Trim on each piece. Most people type a space after a comma, so the piece usually begins with a space and Trim has to build a second string. The first one is thrown away at once.

The loop also calls nameCache.GetName("rdf:li") for every keyword, although the argument never changes. The title, description and creator sections ask for the same name again, and the first two each ask for rdf:Alt and xml:lang as well. A lookup in the cache is probably cheap, but it is still at least some string work per item for an answer the method already has.

Take "pdf, xmp;report" as the example. Under the present lines Split yields "pdf", " xmp" and "report", and Trim turns the middle one into a fourth string, "xmp". That makes four strings and two arrays for three items. Counting title, description and creator, rdf:li is resolved six times. With five hundred keywords separated by a comma and a space, it is 503 lookups and 999 strings, of which 499 are discarded.

What I want is to find the bounds of each keyword inside the original string, move those bounds inward past whitespace, and take exactly one substring. For the same input the first separator is at index 3, giving "pdf". The next search starts at 4 and stops at the semicolon at 8, and the start moves to 5 to skip the space, giving "xmp". The last search finds nothing, so the end becomes the length, 15, giving "report". The next start is 16, which is past the length, and the walk ends. That is three strings, no result array, and the same three items in the same order.

The empty entries need care, because Split keeps them and the packet must not change. For "a,,b" the present code gives "a", an empty item and "b". The walk gives an item from 0 to 1, an empty one at 2, and "b" from 3 to 4. For "a," there must be a trailing empty item, which is why the loop condition has to allow a start equal to the length. A strict comparison would silently lose that item. IndexOfAny accepts a start index equal to the length and returns -1, so the boundary case is safe.

Whitespace has to match as well. Trim without arguments removes characters for which char.IsWhiteSpace is true, so testing with the same method gives the same bounds, tabs and non-breaking spaces included. A piece made only of spaces collapses to an empty range and yields an empty string, as Trim does now. The start is advanced first, and the end then stops when it meets the start, so the length passed to Substring can never be negative.

I considered keeping Split and only lifting the name lookup out of the loop. That is smaller, but it leaves the double copy for the most common way of typing keywords, which is the larger share of the waste. Splitting with RemoveEmptyEntries would be tidy, yet it changes which items reach the packet. A regular expression would be heavier than what is there. A short index walk in its own private method keeps UpdateDublinCoreSchema readable and can be reasoned about on its own.

For the names, I resolve rdf:Alt, rdf:li and xml:lang once at the top of the method and use them in every section. The gain for title, description and creator is small, and I do not pretend otherwise. But once the item name exists as a local, leaving some sections to ask for it again would only be confusing. The names for rdf:Bag and rdf:Seq are each needed once, so they stay where they are.

This puts the same XmlName value into many nodes. I expect that already happens, since a name cache presumably hands back one instance for one text, and the same name is already asked for repeatedly from one cache. It is still worth checking that XmlNode does not modify the name it is given. I do not want to hold names beyond one call, so they remain locals and the cache keeps its present lifetime.

Keywords is read twice in this method, once for the length test and once for the split. The getter probably fetches and converts a value from the document information, so I read it once into a local. A null value still fails at the length test exactly as it does now, and an empty string still leaves an existing dc:subject alone, because the condition itself is the same.

SetNamespaceAttribute has a smaller version of the same habit. When the declaration already exists it asks ContainsKey, then reads the value, then writes if it differs, which is up to three dictionary lookups. When it is missing, it asks and then writes. Every path ends with the attribute holding namespaceUri, and that is precisely what a single indexer assignment does. Assigning an equal value to an existing key changes nothing observable, so one lookup covers all three cases.

Nothing changes for callers. PdfPage constructs a PdfXmpMetadata around a metadata stream and stores its SplitQueue back under the Metadata entry, and neither of those touches what I am altering. Since pages can carry metadata of their own, the rebuild may well run more than once for a document, though that still has to be checked. It would make the per-keyword saving count a little more, but the change is justified without it.

A test should pin the packet and not the speed. I would compare the dc:subject items for "pdf, xmp;report", "a,,b", "a,", a lone comma, a string of spaces and a single keyword without separators, expecting respectively three items, three with an empty middle, two with an empty last, two empty ones, one empty one and one plain one. Another case should cover a namespace declaration that is missing, correct or wrong beforehand, expecting the right value each time. A benchmark with several hundred keywords would be useful for seeing allocations, but it should not gate anything.

@@ -369,6 +369,12 @@
 		/// </summary>
 		private void UpdateDublinCoreSchema(XmlNode descriptionNode, XmlNameCache nameCache, PdfDocumentInformation documentInformation)
 		{
+			// These names repeat across the title, description, keyword and creator nodes, so each
+			// is resolved once here and reused.
+			XmlName altName = nameCache.GetName("rdf:Alt");
+			XmlName itemName = nameCache.GetName("rdf:li");
+			XmlName langName = nameCache.GetName("xml:lang");
+
 			XmlNode titleNode = descriptionNode.SelectSingleNode("dc:title");
 			if (titleNode == null)
 			{
@@ -377,14 +383,14 @@
 				titleNode.ParentNode = descriptionNode;
 			}
 			titleNode.ChildNodes.Clear();
-			XmlNode containerNode = new XmlNode(nameCache.GetName("rdf:Alt"));
+			XmlNode containerNode = new XmlNode(altName);
 			titleNode.ChildNodes.Add(containerNode);
 			containerNode.ParentNode = titleNode;
-			XmlNode itemNode = new XmlNode(nameCache.GetName("rdf:li"));
+			XmlNode itemNode = new XmlNode(itemName);
 			containerNode.ChildNodes.Add(itemNode);
 			itemNode.ParentNode = containerNode;
 			itemNode.Attributes = new Dictionary<XmlName, string>();
-			itemNode.Attributes[nameCache.GetName("xml:lang")] = "x-default";
+			itemNode.Attributes[langName] = "x-default";
 			itemNode.Content = documentInformation.Title;
 
 			XmlNode subjectDescriptionNode = descriptionNode.SelectSingleNode("dc:description");
@@ -395,19 +401,20 @@
 				subjectDescriptionNode.ParentNode = descriptionNode;
 			}
 			subjectDescriptionNode.ChildNodes.Clear();
-			containerNode = new XmlNode(nameCache.GetName("rdf:Alt"));
+			containerNode = new XmlNode(altName);
 			subjectDescriptionNode.ChildNodes.Add(containerNode);
 			containerNode.ParentNode = subjectDescriptionNode;
-			itemNode = new XmlNode(nameCache.GetName("rdf:li"));
+			itemNode = new XmlNode(itemName);
 			containerNode.ChildNodes.Add(itemNode);
 			itemNode.ParentNode = containerNode;
 			itemNode.Attributes = new Dictionary<XmlName, string>();
-			itemNode.Attributes[nameCache.GetName("xml:lang")] = "x-default";
+			itemNode.Attributes[langName] = "x-default";
 			itemNode.Content = documentInformation.Subject;
 
 			// An empty Keywords string leaves any existing dc:subject untouched instead of
 			// clearing it.
-			if (documentInformation.Keywords.Length > 0)
+			string keywords = documentInformation.Keywords;
+			if (keywords.Length > 0)
 			{
 				XmlNode keywordsNode = descriptionNode.SelectSingleNode("dc:subject");
 				if (keywordsNode == null)
@@ -420,17 +427,7 @@
 				XmlNode bagNode = new XmlNode(nameCache.GetName("rdf:Bag"));
 				keywordsNode.ChildNodes.Add(bagNode);
 				bagNode.ParentNode = keywordsNode;
-				// Both comma and semicolon separate keywords; for example "pdf, xmp;report" gives
-				// "pdf", " xmp" and "report", trimmed into three rdf:li items. Because Split keeps
-				// empty entries, "a,,b" yields an empty middle item.
-				string[] keywords = documentInformation.Keywords.Split(',', ';');
-				for (int i = 0; i < keywords.Length; i++)
-				{
-					itemNode = new XmlNode(nameCache.GetName("rdf:li"));
-					bagNode.ChildNodes.Add(itemNode);
-					itemNode.ParentNode = bagNode;
-					itemNode.Content = keywords[i].Trim();
-				}
+				AddKeywordItems(bagNode, itemName, keywords);
 			}
 
 			XmlNode creatorNode = descriptionNode.SelectSingleNode("dc:creator");
@@ -446,7 +443,7 @@
 			containerNode = new XmlNode(nameCache.GetName("rdf:Seq"));
 			creatorNode.ChildNodes.Add(containerNode);
 			containerNode.ParentNode = creatorNode;
-			itemNode = new XmlNode(nameCache.GetName("rdf:li"));
+			itemNode = new XmlNode(itemName);
 			containerNode.ChildNodes.Add(itemNode);
 			itemNode.ParentNode = containerNode;
 			itemNode.Content = documentInformation.Author;
@@ -454,6 +451,52 @@
 		}
 
 		/// <summary>
+		/// Both comma and semicolon separate keywords.
+		/// </summary>
+		private static readonly char[] KeywordSeparators = { ',', ';' };
+
+		/// <summary>
+		/// Appends one item per keyword to the bag; for example "pdf, xmp;report" gives the three
+		/// items "pdf", "xmp" and "report". Empty entries are kept, so "a,,b" yields an empty
+		/// middle item and "a," an empty last one.
+		/// </summary>
+		private void AddKeywordItems(XmlNode bagNode, XmlName itemName, string keywords)
+		{
+			int start = 0;
+
+			// A start equal to the length is still valid: it is the empty entry that follows a
+			// trailing separator.
+			while (start <= keywords.Length)
+			{
+				int end = keywords.IndexOfAny(KeywordSeparators, start);
+				if (end < 0)
+				{
+					end = keywords.Length;
+				}
+
+				// The bounds are trimmed before the text is copied, so each keyword costs a
+				// single string even when it is surrounded by spaces.
+				int first = start;
+				int last = end;
+				while (first < last && char.IsWhiteSpace(keywords[first]))
+				{
+					first++;
+				}
+				while (last > first && char.IsWhiteSpace(keywords[last - 1]))
+				{
+					last--;
+				}
+
+				XmlNode itemNode = new XmlNode(itemName);
+				bagNode.ChildNodes.Add(itemNode);
+				itemNode.ParentNode = bagNode;
+				itemNode.Content = keywords.Substring(first, last - first);
+
+				start = end + 1;
+			}
+		}
+
+		/// <summary>
 		/// Keywords is stored here as one flat string, unlike the split bag under dc:subject.
 		/// Producer is copied as it is.
 		/// </summary>
@@ -548,17 +591,8 @@
 		private void SetNamespaceAttribute(XmlNode node, string prefix, string namespaceUri, XmlNameCache nameCache)
 		{
 			XmlName attributeName = nameCache.GetName("xmlns:" + prefix);
-			if (node.Attributes.ContainsKey(attributeName))
-			{
-				if (node.Attributes[attributeName] != namespaceUri)
-				{
-					node.Attributes[attributeName] = namespaceUri;
-				}
-			}
-			else
-			{
-				node.Attributes[attributeName] = namespaceUri;
-			}
+			// The indexer adds or overwrites in one lookup, which covers every case.
+			node.Attributes[attributeName] = namespaceUri;
 		}
 
 		/// <summary>
